The battle window draws the countdown and the player's own HP in the same colour whatever their values, so a fight with ten seconds left looks like one with ten minutes left, and a nearly dead player gets no stronger cue than a healthy one. Make both texts stand out in a reddish warning colour when they become urgent: the countdown from 30 seconds left down to 1, and the HP text at a quarter of maximum or less. Otherwise, including a countdown at 0, they keep their designed colours. Wording and the HP bar stay as they are.

The LeftTime setter stores the value, makes m_n4 visible and writes the string from ShowTimerHelper. Nothing in it looks at how large the value is. The CurRemainBlood setter has the same shape: it writes the label with the current and maximum HP into m_n20, shows m_n19 and gives the bar an integer percent. For the countdown the only cue is the number itself, and for HP it is the number and the fill of the bar, which a player has to read in the middle of a fight.

These two setters are where the feature belongs. The header comment says one timer counts LeftTime down, so every step of the countdown goes through the LeftTime setter, and a fresh value from the server should go through the same property. If the colour is decided there, it can never disagree with the text next to it. Deciding it in the timer callback instead would cover the steps but miss the value drawn straight after a sync, and the rule would have to exist twice.

The warning has to be reversible. A later sync can probably bring a longer remaining time or more HP, and then the text must go back to how it looked before. So each setter assigns a colour every time, either the warning one or the normal one, instead of only switching the warning on. A one-way switch would leave a recovered player with a red HP text.

Going back needs the normal colours, and I do not want to write them into the class. They belong to the UI package, where a designer may change them. I read m_n4.color and m_n20.color at the end of ConstructFromXML, right after the last child is bound. The fields exist by then and neither setter should have run yet, so what I read is the designed colour. Reading it lazily inside the setter would be fragile, because a second read could pick up the warning colour and keep it as the normal one. The two fields get separate stored colours, since nothing says they are designed alike.

For the countdown I take 30 seconds as the start of the last stretch, on the understanding that the timer steps once per second; that interval is worth confirming. The range is above 0 and up to 30 inclusive. Today a LeftTime of 31 and one of 30 are drawn in the same colour. With the new rule 31 keeps the package colour, 30 turns to the warning colour, 1 still has it and 0 returns to the package colour. I leave 0 out on purpose: once the countdown has run out there is nothing left to hurry for, and a permanently red zero would only be noise.

For HP the limit is a quarter of the maximum, inclusive. The obvious shortcut is to reuse the percent already computed for the bar, but that one is truncated. With a maximum of 120, both 30 and 31 remaining give 25 for the bar, so a test on that number would warn at 31, which is slightly above a quarter. I compare the products instead: 30 times 100 is 3000 and 120 times 25 is 3000, so 30 warns; 31 gives 3100 and does not. Both products are taken as long, so large HP values cannot overflow the comparison. The bar keeps its own arithmetic and receives the same 25 in both cases.

Zero HP counts as low, and I think that is right, since unlike an expired countdown it is still something the player needs to notice. A maximum of 0 is not a case I try to handle. The comparison itself copes with it, and the division for the bar then fails exactly as it does now. Changing that would be a different piece of work.

The bar itself stays uncoloured. m_n19 is driven only through asProgress.value here, and tinting its parts would mean relying on how the component is built inside the package. The text sits beside the same information and can be recoloured through a plain property of the text field, so it is enough for this purpose.

I write UnityEngine.Color in full. The file already spells out FairyGUI types that way for its fields, and importing the whole UnityEngine namespace for one type would risk name clashes for no gain. The public surface does not move either: another window opens this one by its name, and both LeftTime and CurRemainBlood keep their types and their stored values.

A test should pin the borders: 31, 30, 1 and 0 for the countdown, and 31, 30 and 0 out of 120 for HP. It should also go from a warning value back to a safe one and check that the colour equals the one read at construction. One thing remains to be checked by eye, namely that the chosen red is clearly different from the colours the package gives these two fields.

@@ -5,7 +5,8 @@
  * which of m_n2 or m_n3 is shown for the camp, the own-HP text and bar, and the rank list in m_n7.
  * One TimerHeap timer, whose id is kept in _preTimerID, counts LeftTime down; it is removed on
  * each refresh and on Dispose. Clicks on m_n13 and m_n14 switch controller m_c1 between two report
- * pages.
+ * pages. m_n4 takes a warning colour for the last seconds of the countdown, and m_n20 does so while
+ * the own HP is low; otherwise both keep the colour they have in the package.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -80,7 +81,30 @@
             m_n21 = (FairyGUI.GTextField)base.GetChildAt(18);
             m_n22 = (FairyGUI.GTextField)base.GetChildAt(19);
             m_n23 = (FairyGUI.GTextField)base.GetChildAt(20);
-        }
+
+            // Read here, before any setter recolours the two fields, so that these are the
+            // colours designed in the package.
+            _timeNormalColor = m_n4.color;
+            _bloodNormalColor = m_n20.color;
+        }
+
+        /// <summary>
+        /// The countdown is drawn as a warning from this many seconds left down to 1.
+        /// </summary>
+        private const int TimeWarnSeconds = 30;
+
+        /// <summary>
+        /// Own HP is drawn as a warning at or below this percentage of the maximum.
+        /// </summary>
+        private const int BloodWarnPercent = 25;
+
+        private static readonly UnityEngine.Color WarnColor = new UnityEngine.Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Package colours of m_n4 and m_n20, restored when the value is no longer urgent.
+        /// </summary>
+        private UnityEngine.Color _timeNormalColor { get; set; }
+        private UnityEngine.Color _bloodNormalColor { get; set; }
 
         /// <summary>
         /// Maximum HP, used as the divisor in the CurRemainBlood setter; RefreshUI sets it before
@@ -107,6 +131,8 @@
                 _leftTime = value;
                 m_n4.visible = true;
                 m_n4.text = ShowTimerHelper.instance.ShowTimerStr(value);
+                // Set on every change, so a sync with more time left also takes the warning away.
+                SetWarnColor(m_n4, _timeNormalColor, IsTimeRunningOut(value));
             }
         }
         /// <summary>
@@ -140,6 +166,7 @@
                 // Example: value 30 with _curMaxBlood 120 gives the localized @MyHp label, three
                 // spaces, then 30/120.
                 m_n20.text = string.Format("{0}   {1}/{2}", common.getLanguageString("@MyHp"), value, _curMaxBlood);
+                SetWarnColor(m_n20, _bloodNormalColor, IsBloodLow(value, _curMaxBlood));
                 m_n19.visible = true;
                 // Integer percent, truncated: 30*100/120 = 25, and 1*100/3 = 33.
                 m_n19.asProgress.value = value * 100 / _curMaxBlood;
@@ -263,6 +290,26 @@
             }
         }
 
+        /// <summary>
+        /// 0 is not urgent any more, because the countdown is over by then.
+        /// </summary>
+        private bool IsTimeRunningOut(int leftTime)
+        {
+            return leftTime > 0 && leftTime <= TimeWarnSeconds;
+        }
+
+        private bool IsBloodLow(int remainBlood, int maxBlood)
+        {
+            // Compared as products, not as the truncated percent of the bar: 31 of 120 is 25
+            // there, yet it is more than a quarter.
+            return (long)remainBlood * 100 <= (long)maxBlood * BloodWarnPercent;
+        }
+
+        private void SetWarnColor(FairyGUI.GTextField field, UnityEngine.Color normalColor, bool isWarn)
+        {
+            field.color = isWarn ? WarnColor : normalColor;
+        }
+
         private void OnCampWarMyInforBtnClick()
         {
             UIManager.Instance.OpenWindow("UI_personalBattleInfo");
